Create and update requests for a coverage plan go to the service unchecked. A request can carry a blank name or an empty provider id. It can send `Items` as an explicit null, although the comment says an omitted list clears the items. It can also list the same service code twice, or give a negative price. Since the item list replaces the plan's items wholesale, one bad entry corrupts the whole price list. Both request shapes should reject such input with field-level validation messages before the service does any work.

The contract describes create and update inputs as carrying the full item list, and the service treats that list as a replacement for the plan's current items. The update path in the implementation confirms this: once the base update succeeds, it hands `input.Items` to `SaveItemsAsync` with the "Updated" action. Nothing in `CreateCoveragePlanDto` says what a well-formed request looks like. Today `Name` is a bare string, `ProviderId` a bare `Guid`, and `Items` a list of `CoveragePlanItemDto` with no constraints on its entries.

Several concrete inputs slip through as a result.

A request with `"Name": "   "` or `"ProviderId": "00000000-0000-0000-0000-000000000000"` reaches the service as is. So does a request with `"Items": null`. The comment on `Items` promises that an omitted list clears the plan's items, because the property starts as an empty list. An explicit JSON null, however, overwrites that initializer, and the save step most likely iterates the list, so null probably ends in a null reference error rather than a clean answer.

Duplicate codes are the worse case. Take an item list of `[{ServiceCode: "LAB1", Price: 10}, {ServiceCode: "lab1", Price: 12}]`. The plan then ends up with two prices for what is almost certainly one service, or the save fails half way on a database constraint. A price of `-5` is stored as a negative price without complaint.

I want these rules to live on the DTO itself rather than in the service. The framework's validation interceptor runs over application service inputs before the method body executes. It probably honours `IValidatableObject` on the argument, and rejected input then turns into a validation error response with member names attached. That gives the client per-field messages for free, and it keeps the service body unchanged. It also covers both create and update at once, because `UpdateCoveragePlanDto` derives from `CreateCoveragePlanDto`.

I considered putting data annotations on the properties instead. A `[Required]` on `Name` is the obvious candidate. But the duplicate-code and per-item checks need to look at the whole list, so an `IValidatableObject` implementation is needed anyway. Mixing the two styles risks the same blank name being reported twice, once by the attribute and once by the method. Keeping everything in one `Validate` method gives one set of messages and one place to read the rules.

I also considered a `Range` attribute on `CoveragePlanItemDto.Price`. Decimal ranges need the string-typed `Range` overload, which is clumsy. It is also uncertain whether nested list elements are validated recursively. Doing the item checks from the parent is explicit about that.

The `Validate` method reports errors in this order:
- a blank name under `Name`;
- an empty provider id under `ProviderId`;
- a null item list under `Items`, and then stops, since there is nothing further to inspect.

It then walks the list by index. A null entry is reported under `Items[i]`. A blank service code is reported under `Items[i].ServiceCode`. A repeated code is reported on the later occurrence under the same member, naming the trimmed code. A negative price is reported under `Items[i].Price`. Indexed member names let the edit form highlight the exact row.

Duplicates are detected with `StringComparer.OrdinalIgnoreCase` after trimming. My assumption is that service codes are typed by people and probably matched case-insensitively downstream, so "LAB1" and "lab1 " should count as one code. If that assumption proves wrong, only the comparer needs to change.

With the new lines, the example above yields one error on `Items[1].ServiceCode`: "Service code 'lab1' appears more than once." A list of `[{ServiceCode: "X", Price: -5}]` yields one error on `Items[0].Price`. An explicit null list yields "Coverage plan items must be a list; send an empty list to clear them." on `Items`. An omitted list still defaults to empty and passes, so clearing items by omission keeps working as the comment describes. I extend that comment to say that an explicit null is rejected.

Zero prices stay valid. Free coverage for a service is plausible, and the price comment only says that the value is non-nullable. `ProviderName` is left unchecked. It is descriptive text, and the id is what binds the plan to a provider.

Some edge cases need thought. `GetForUpdateAsync` returns `UpdateCoveragePlanDto` so the form can post it straight back. A plan saved before these rules may already hold duplicate codes or a negative price, and its first save through the form will then be rejected until someone fixes the row. I think that is the right outcome rather than silently rewriting data, but it is worth mentioning to whoever migrates old plans. Returning the DTO from a read does not trigger validation, so reading such a plan still works.

The upload path probably builds items from sheet rows and saves them internally rather than through the proxied interface. Whether those rows pass through the same checks still has to be checked. Because of that, I only add "Create and update reject negative values" to the price comment, without claiming anything about upload.

`Validate` uses `yield return`, so it is lazy and cheap. It never throws, even with a null item in the middle of the list, because every access to `item` sits behind the null check. The class header comment gains a sentence stating what create and update inputs now require, so the file's own summary stays true. The `UpdateCoveragePlanDto` summary notes that validation is inherited as well.

The only new import is `System.ComponentModel.DataAnnotations`, for `IValidatableObject`, `ValidationContext` and `ValidationResult`. `HashSet` and `StringComparer` come from namespaces already imported.

Callers keep compiling. No member is renamed or retyped, and the controller's `CreateAsync(input)` call still passes the same DTO. The visible difference is that invalid requests are now refused with a validation error where they used to be processed.

A test should construct a `CreateCoveragePlanDto` and call `Validate` directly, pinning down:
- a valid plan with zero-priced items produces no results;
- whitespace name and `Guid.Empty` produce exactly one result each, with the right member names;
- a null `Items` produces one result and no further ones;
- `["LAB1", "lab1 "]` produces a duplicate error on `Items[1].ServiceCode` only;
- a null entry and a negative price are reported under their indexed member names.

One more test through `UpdateCoveragePlanDto` would confirm the inherited behaviour.

@@ -3,10 +3,12 @@
  * a provider-scoped select list and autocomplete, the activation switch, log and branch listings,
  * and Excel export and upload. Create and update inputs carry the full item list, which the
  * service treats as a replacement for the plan's current items. The edit form is read back in that
- * same shape.
+ * same shape. Create and update inputs validate themselves: a name, a provider and a well-formed
+ * item list with unique service codes and non-negative prices are required before the service runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
 using gardenor.lims.CRUDOperation;
@@ -54,21 +56,71 @@
     public Guid? ProviderId { get; set; }
 }
 
-public class CreateCoveragePlanDto
+public class CreateCoveragePlanDto : IValidatableObject
 {
     public string Name { get; set; }
     public Guid ProviderId { get; set; }
     public string ProviderName { get; set; }
     /// <summary>
     /// Starts as an empty list, so a request that omits Items clears the plan's items instead of
-    /// leaving them alone.
+    /// leaving them alone. An explicit null is rejected by validation.
     /// </summary>
     public List<CoveragePlanItemDto> Items { get; set; } = new List<CoveragePlanItemDto>();
+
+    /// <summary>
+    /// Checks the whole replacement item list up front, so the service never stores a plan with a
+    /// missing code, a negative price or two prices for one service code.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult("Coverage plan name must not be blank.", new[] { nameof(Name) });
+        }
+
+        if (ProviderId == Guid.Empty)
+        {
+            yield return new ValidationResult("Coverage plan provider is required.", new[] { nameof(ProviderId) });
+        }
+
+        if (Items == null)
+        {
+            yield return new ValidationResult("Coverage plan items must be a list; send an empty list to clear them.", new[] { nameof(Items) });
+            yield break;
+        }
+
+        var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            var member = $"{nameof(Items)}[{i}]";
+            if (item == null)
+            {
+                yield return new ValidationResult("Coverage plan item must not be empty.", new[] { member });
+                continue;
+            }
+
+            var codeMember = $"{member}.{nameof(CoveragePlanItemDto.ServiceCode)}";
+            if (string.IsNullOrWhiteSpace(item.ServiceCode))
+            {
+                yield return new ValidationResult("Service code is required.", new[] { codeMember });
+            }
+            else if (!seenCodes.Add(item.ServiceCode.Trim()))
+            {
+                yield return new ValidationResult($"Service code '{item.ServiceCode.Trim()}' appears more than once.", new[] { codeMember });
+            }
+
+            if (item.Price < 0)
+            {
+                yield return new ValidationResult("Price must not be negative.", new[] { $"{member}.{nameof(CoveragePlanItemDto.Price)}" });
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Identical to the create shape; GetForUpdateAsync returns it so the edit form can post it
-/// straight back.
+/// Identical to the create shape, validation included; GetForUpdateAsync returns it so the edit
+/// form can post it straight back.
 /// </summary>
 public class UpdateCoveragePlanDto : CreateCoveragePlanDto
 {
@@ -79,6 +131,7 @@
     public string ServiceCode { get; set; }
     /// <summary>
     /// Non-nullable here, unlike the sheet row; upload converts only after rejecting null.
+    /// Create and update reject negative values.
     /// </summary>
     public decimal Price { get; set; }
 }
